Combining or opening a large selection of PDFs fails once the list of paths gets long. Every file goes onto a single command line, and Windows refuses to start a process whose command line is longer than 32767 characters. A few hundred documents in the temporary folder are enough to hit that, and the user gets a low-level process error.

Combining should succeed for any number of inputs, with the page order unchanged and no leftover files. Opening many files in the editor should also work instead of failing at launch. Short lists must behave exactly as they do today.

Today `Combinar` builds one string, `combine` followed by every quoted input and then `--out` and the quoted output, and hands it to `Executar`. `Abrir` does the same with the editor: it joins every quoted path with spaces into one argument string and starts the process once. Neither checks the length. Windows caps the whole command line of a new process at 32767 characters. When `UseShellExecute` is false, `Process.Start` builds that line from the program name in quotes, a space and the arguments. The failure comes from `Process.Start` itself, before the tool ever runs. It does not come from the CLI's exit code, so the caller gets a process-creation exception instead of the friendly messages this class produces everywhere else.

The trigger is realistic. One caller combines everything a user selected, and another path appends converted messages. Those inputs typically live in the add-in's temporary folder, so each path is long. Take a CLI path of 54 characters, an output of 60 characters and 300 inputs of 120 characters each. Every input adds 123 characters: a space and two quotes around it. The arguments come to 7 + 300 × 123 + 7 + 62 = 36,976, or 37,033 with the program part. That is well over the cap, so the combine never starts.

For combining, I want staged passes that only use the `combine` verb the code already relies on. The first pass merges as many inputs as fit into an intermediate PDF in `Exportador.PastaTemporaria()`. Each later pass puts the previous intermediate first, then the next inputs. The final pass writes `saida`. Keeping the partial result first preserves the given page order exactly.

Other routes seem worse. The `run` verb takes a script file, which would sidestep the length entirely. However, the only script steps the code shows are opening, creating from images, converting and saving, and there is no merging step I can rely on. A response-file syntax for the CLI is something I would have to assume. Splitting into fixed-size chunks ignores how long the paths actually are. Measuring the real quoted lengths against a limit is exact and needs nothing from the tool beyond what `Combinar` already uses.

The limit gets one private constant, `LimiteLinha`, set to 32000, a little below 32767 for safety. It is checked by a small helper, `CabeNaLinha`, which adds three characters for the quoted program name and the separating space. `Combinar` first builds the arguments exactly as today through a new `ArgumentosCombinar`. If they fit, it calls `Executar` once with the same text and the same task description, so short lists behave identically. Only an overlong list goes to `CombinarEmEtapas`. The existing check that `saida` exists afterwards stays where it is and covers both routes.

Inside the staged loop, `QuantasCabem` counts how many inputs from a given position fit with a given partial file and output. It sums the same lengths `ArgumentosCombinar` would produce, without building the string. Each pass first asks whether everything left fits with `saida` as the output. If so, that pass is the last. Otherwise the output is a fresh `combinar-<guid>.pdf` in the temporary folder, and the pass takes as many inputs as fit.

The count is capped at one less than the number remaining. Without the cap, a temporary path shorter than `saida` could let an intermediate pass swallow every remaining input. The loop would then end with the result sitting in the temporary file and `saida` never written.

With the example, the first check allows 133 + n × 123 ≤ 32000, so n is at most 259, which is fewer than 300. The first pass therefore goes to a temporary file. If that path is also around 60 characters, it takes 259 inputs. The remaining 41, plus the partial file, need about 5,200 characters, so the second pass writes `saida`. The result is two CLI runs and one intermediate file, deleted afterwards.

Edge cases matter here. Every pass either advances by at least one input or throws, so the loop always ends. If even the partial file, a single input and the output do not fit together, I throw `InvalidOperationException` with a Portuguese message saying the paths are too long to combine. That keeps the exception type consistent with the rest of `Combinar`.

An intermediate pass that exits cleanly but leaves no file also throws, mirroring the existing check on `saida`. An empty input list still takes the single-call route, as today. A first pass with only one input is allowed. It just produces a one-file combine, which is harmless.

Cleanup has to survive failures. After each successful intermediate pass, the previous partial file is deleted, because its pages now live in the new one. A `finally` block deletes both the current partial and any intermediate that was in progress when `Executar` threw, whether on a timeout or a nonzero exit. Deletion errors are swallowed in `ApagarParcial`, the same attitude as the existing script cleanup. A stray file in the temporary folder is not a defect in the produced PDF. The folder is probably also cleaned elsewhere, but I don't want to rely on that.

For `Abrir`, the editor is a separate executable that keeps running on its own, so I can split the file list into groups. Each group fits under the limit with the editor's path, the editor starts once per group, and the given order is kept. With a 50-character editor path and the same 300 paths, the first group holds 259 files and the second 41, so there are two launches instead of a failure.

An empty list still produces exactly one launch with no arguments. A single path too long on its own still goes alone, and `Process.Start` fails on it as before, which is the honest outcome. `AllowSetForegroundWindow` is called once before the launches. The comments about not waiting on the process now sit inside the loop and remain true. The fallback branch that opens each file through the shell association is untouched.

A caller can notice only two things. Long combines now succeed through intermediate temporary files, and long opens start the editor more than once. Everything that fits today produces the same command line, the same `Executar` task text and the same exceptions.

Tests can run against the CLI stub the suite already builds. A case with enough long input paths should force the staged route and pin that `saida` exists, that no `combinar-*.pdf` remains in the temporary folder, and that the stub received the inputs in order, with the partial file first in later passes. A case with one absurdly long path should pin the `InvalidOperationException`. A short list should still produce exactly one `combine` invocation with the old argument text.

@@ -26,6 +26,13 @@
         internal const string NomeExe = "TalbeRaPDFPro.exe";
         internal const string NomeCli = "TalbeRaPDFPro-cli.exe";
 
+        /// <summary>
+        /// Teto para a linha de comando de um processo. O Windows recusa
+        /// linhas com mais de 32767 caracteres, contando o programa entre
+        /// aspas; ficamos um pouco abaixo disso por segurança.
+        /// </summary>
+        private const int LimiteLinha = 32000;
+
         // ---------------------------------------------- localizar o software
         /// <summary>
         /// Devolve o primeiro candidato que existe, na ordem de
@@ -103,47 +110,161 @@
                 }
                 return;
             }
-            // Builds a space-separated list of quoted paths; for two files this gives `"a.pdf"
-            // "b.pdf"`. An empty list launches the editor with no arguments.
+            // Builds space-separated lists of quoted paths; for two files this gives `"a.pdf"
+            // "b.pdf"`. A list too long for one command line is split into groups that each fit
+            // under LimiteLinha, keeping the given order, and the editor is started once per
+            // group. An empty list launches the editor once with no arguments.
+            List<string> grupos = new List<string>();
             StringBuilder args = new StringBuilder();
             foreach (string a in arquivos) {
+                string item = Aspas(a);
+                // A path that does not fit next to the ones already gathered starts a new group.
+                // A single path too long on its own still goes alone, and Process.Start reports
+                // it as before.
+                if (args.Length > 0 && !CabeNaLinha(exe, args.Length + 1 + item.Length)) {
+                    grupos.Add(args.ToString());
+                    args.Clear();
+                }
                 if (args.Length > 0) {
                     args.Append(' ');
                 }
-                args.Append(Aspas(a));
-            }
-            ProcessStartInfo info = new ProcessStartInfo(exe, args.ToString()) {
-                UseShellExecute = false,
-                WorkingDirectory = Path.GetDirectoryName(exe)
-            };
+                args.Append(item);
+            }
+            if (args.Length > 0 || grupos.Count == 0) {
+                grupos.Add(args.ToString());
+            }
             // Como o Word/Excel/PowerPoint tem o foco, o TalbeRa PDF Pro recém-aberto ficaria
             // atrás dele. Liberamos a troca de foco para que ele possa vir
             // para a frente.
             Nativo.AllowSetForegroundWindow(-1);
-            // Dispose only releases the process handle and does not end the editor, so the using
-            // block returns immediately while the editor keeps running.
-            using (Process p = Process.Start(info)) {
-                // Não esperamos: ele segue aberto de forma independente.
+            foreach (string grupo in grupos) {
+                ProcessStartInfo info = new ProcessStartInfo(exe, grupo) {
+                    UseShellExecute = false,
+                    WorkingDirectory = Path.GetDirectoryName(exe)
+                };
+                // Dispose only releases the process handle and does not end the editor, so the
+                // using block returns immediately while the editor keeps running.
+                using (Process p = Process.Start(info)) {
+                    // Não esperamos: ele segue aberto de forma independente.
+                }
             }
         }
 
         /// <summary>
         /// Junta PDFs no TalbeRa PDF Pro, na ordem dada, gravando o
-        /// resultado em <paramref name="saida"/>.
+        /// resultado em <paramref name="saida"/>. Quando a lista não cabe
+        /// numa só linha de comando, junta em etapas, passando por
+        /// arquivos intermediários na pasta temporária.
         /// </summary>
         internal static void Combinar(string cli, IList<string> entradas, string saida) {
             // For inputs a.pdf and b.pdf and output c.pdf, the command line becomes `combine
-            // "a.pdf" "b.pdf" --out "c.pdf"`.
-            StringBuilder args = new StringBuilder("combine");
-            foreach (string a in entradas) {
-                args.Append(' ').Append(Aspas(a));
-            }
-            args.Append(" --out ").Append(Aspas(saida));
-            Executar(cli, args.ToString(), "combinar os PDFs");
+            // "a.pdf" "b.pdf" --out "c.pdf"`. Lists that fit keep this single call.
+            string args = ArgumentosCombinar(entradas, 0, entradas.Count, null, saida);
+            if (CabeNaLinha(cli, args.Length)) {
+                Executar(cli, args, "combinar os PDFs");
+            } else {
+                CombinarEmEtapas(cli, entradas, saida);
+            }
             // A zero exit code alone does not prove the output was written, so its existence is
             // checked before reporting success.
             if (!File.Exists(saida)) {
                 throw new InvalidOperationException("O TalbeRa PDF Pro terminou sem criar " + saida + ".");
+            }
+        }
+
+        /// <summary>
+        /// Monta os argumentos do verbo <c>combine</c> para as entradas de
+        /// <paramref name="inicio"/> até antes de <paramref name="fim"/>,
+        /// precedidas do resultado parcial, quando houver.
+        /// </summary>
+        private static string ArgumentosCombinar(IList<string> entradas, int inicio, int fim, string parcial, string saida) {
+            StringBuilder args = new StringBuilder("combine");
+            // The partial result of earlier passes goes first, so the pages keep the given order.
+            if (parcial != null) {
+                args.Append(' ').Append(Aspas(parcial));
+            }
+            for (int i = inicio; i < fim; i++) {
+                args.Append(' ').Append(Aspas(entradas[i]));
+            }
+            args.Append(" --out ").Append(Aspas(saida));
+            return args.ToString();
+        }
+
+        /// <summary>
+        /// Quantas entradas, a partir de <paramref name="inicio"/>, cabem
+        /// numa chamada de <c>combine</c> junto do parcial e da saída dados.
+        /// </summary>
+        private static int QuantasCabem(string cli, IList<string> entradas, int inicio, string parcial, string saida) {
+            // Same length that ArgumentosCombinar would produce, counted without building it.
+            int tamanho = "combine".Length + " --out ".Length + Aspas(saida).Length;
+            if (parcial != null) {
+                tamanho += 1 + Aspas(parcial).Length;
+            }
+            int n = 0;
+            for (int i = inicio; i < entradas.Count; i++) {
+                tamanho += 1 + Aspas(entradas[i]).Length;
+                if (!CabeNaLinha(cli, tamanho)) {
+                    break;
+                }
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Junta em etapas: cada etapa combina o resultado anterior com as
+        /// próximas entradas que couberem; só a última grava em
+        /// <paramref name="saida"/>. Os intermediários são apagados.
+        /// </summary>
+        private static void CombinarEmEtapas(string cli, IList<string> entradas, string saida) {
+            string pasta = Exportador.PastaTemporaria();
+            string parcial = null;
+            string emCurso = null;
+            int inicio = 0;
+            try {
+                while (inicio < entradas.Count) {
+                    int restantes = entradas.Count - inicio;
+                    bool ultima = QuantasCabem(cli, entradas, inicio, parcial, saida) == restantes;
+                    string destino;
+                    int n;
+                    if (ultima) {
+                        destino = saida;
+                        n = restantes;
+                    } else {
+                        destino = Path.Combine(pasta, "combinar-" + Guid.NewGuid().ToString("N") + ".pdf");
+                        // At least one input is left for the last pass, which is the only one
+                        // that writes saida.
+                        n = Math.Min(QuantasCabem(cli, entradas, inicio, parcial, destino), restantes - 1);
+                        if (n < 1) {
+                            throw new InvalidOperationException("Os caminhos dos PDFs são longos demais para combiná-los numa linha de comando.");
+                        }
+                        emCurso = destino;
+                    }
+                    Executar(cli, ArgumentosCombinar(entradas, inicio, inicio + n, parcial, destino), "combinar os PDFs");
+                    if (!ultima && !File.Exists(destino)) {
+                        throw new InvalidOperationException("Não foi possível combinar os PDFs: " + destino + " não foi criado.");
+                    }
+                    // The previous partial result is now inside destino and is no longer needed.
+                    ApagarParcial(parcial);
+                    parcial = emCurso;
+                    emCurso = null;
+                    inicio += n;
+                }
+            } finally {
+                // Also runs when Executar throws, so no intermediate file is left behind.
+                ApagarParcial(emCurso);
+                ApagarParcial(parcial);
+            }
+        }
+
+        private static void ApagarParcial(string caminho) {
+            if (caminho == null) {
+                return;
+            }
+            try {
+                File.Delete(caminho);
+            } catch {
+                // Lixo em %TEMP% não é defeito do PDF gerado.
             }
         }
 
@@ -329,6 +450,16 @@
             }
         }
 
+        /// <summary>
+        /// Diz se o programa, com argumentos deste tamanho, cabe dentro de
+        /// <see cref="LimiteLinha"/>.
+        /// </summary>
+        private static bool CabeNaLinha(string programa, int tamanhoArgumentos) {
+            // Process.Start writes the program between quotes and a space before the arguments,
+            // hence the three extra characters.
+            return programa.Length + 3 + tamanhoArgumentos <= LimiteLinha;
+        }
+
         private static string Aspas(string s) {
             // Caminho do usuário pode ter espaço; aspas não existem em
             // nomes de arquivo do Windows.
